A key information item gives its key and certificate only as raw byte arrays, while an XML signature carries binary content as base64 text. Every caller moving these values to or from XML must convert them itself and decide what to do with wrapped or empty text.

Let callers read and set both values as base64 through `KeyBase64` and `CertificateBase64`. Reading gives one unbroken line, or an empty string when there are no bytes. Setting ignores whitespace, treats null or empty text as no bytes, and raises `FormatException` on malformed text, leaving the old value intact. The existing byte members must behave as before.

The item belongs to XML signatures, yet the two binary values it holds can only go in as bytes. `SetKey` takes a `byte[]` and stores what `ByteArrayHelper.CopyArray` returns, and `SetCertificate` does the same for the certificate. The property setters simply forward to those two methods. Nothing on this path accepts or produces text, although text is the only thing an XML document can hold.

So the conversion falls on whoever stands between the document and the item. That is a small job, but it has choices in it: whether wrapped text is accepted, what an empty element means, and whether output is broken into lines. If each caller decides alone, two pieces of code can treat the same element differently. The item is the natural place to settle this once, because both values pass through it.

A concrete case shows the gap. Suppose an element contains the text `AQID`, which stands for the bytes 01 02 03. With the present `SetKey`, a caller that passes the characters of that text as bytes stores 41 51 49 44, four bytes that are not the key. Nothing complains, because `SetKey` has no idea that it was given encoded text. The caller has to know to decode first.

With the new members, setting `KeyBase64` to `AQID` runs the text through `Base64ToBytes`, which yields 01 02 03, and hands that array to `SetKey`. Reading `KeyBase64` afterwards gives `AQID` again. Setting the same value as bytes through `SetKey` and then reading the text gives the same string, since both routes end in the same field.

I want the text to be a view over the bytes and not a second piece of state. A stored string beside `PublicKey` would have to be kept in step with every way of writing the bytes, including the range setters and any direct assignment to the field. Working the text out on each read costs an encoding pass, but it can never disagree with the array. It also means copying an item needs no extra work, as the header comment says the copy already writes through the setters.

For writing, I send the decoded array through `SetKey` and `SetCertificate` instead of assigning the fields. The decoder returns a fresh array in the ordinary case, so the additional `CopyArray` call is not strictly needed there. I still prefer it, because there stays one rule for how a whole array enters the item, and the empty array supplied by `ValueUtilities.EmptyBytes()` gets the same treatment as any other. Keys and certificates are small enough that one more copy hardly matters.

Whitespace is the first edge case that matters in practice. Base64 in XML is often wrapped and indented to fit the document. `System.Convert.FromBase64String` skips spaces, tabs, carriage returns and line feeds, which are exactly the characters XML counts as whitespace. So `AQ`, a line feed, two spaces and `ID` decode to 01 02 03 just like the unbroken form, and I need no stripping loop of my own.

Output goes the other way, and there I do not wrap. The framework's option for inserting line breaks uses a carriage return followed by a line feed, and an XML writer may turn that carriage return into a character reference in the document. A single line avoids the problem completely. A caller that wants wrapped output can break the string as it likes, and the setter will accept the result.

Empty values need a definite meaning. The constructor fills the byte fields from `ValueUtilities.EmptyBytes()`, so a new item should read as an empty string, and `BytesToBase64` returns `ValueUtilities.Empty()` for it. It gives the same answer for a null array, because the fields can be assigned from outside and the framework encoder throws on null. In the other direction, null or empty text decodes to the empty array, so an absent element clears the value.

Malformed text should be loud. `AQI` has three characters and no padding, so the framework decoder raises `FormatException`, and I let it through unchanged. Swallowing it and storing nothing would make a damaged certificate look like a missing one. The argument to `SetKey` is evaluated before the call, so when decoding fails the setter is never entered and the earlier key is still there. The certificate path has the same order.

I considered checking that the decoded bytes really look like a certificate, and decided against it. The list that fills these items passes subject key identifiers to `SetCertificate`, so that slot does not always hold a full certificate. A structural check would reject a use the program already has. Base64 is neutral about content: the bytes 30 82 read as `MII=` whatever they are meant to be, and identifiers travel through it equally well.

Another option is to overload `SetKey` and `SetCertificate` with a string parameter. That would make a call with a literal null ambiguous between the two overloads, and a string argument would not say which encoding is expected. Separate names that end in `Base64` avoid both troubles. The get and set methods with a forwarding property follow the pattern already used for the byte values, so the new members read like the rest of the class.

The two conversions sit in private static helpers next to the constructor, so the key and the certificate cannot drift apart in how they treat empty or wrapped text. I write `System.Convert` in full, which needs no further import for two calls. The header comment should also gain a sentence about the text form, since a reader would otherwise take the byte arrays as the only way in. The existing members keep their signatures and bodies, so current callers get what they get today.

A test should pin the round trip for both values: 01 02 03 reads as `AQID`, and `AQID` with a line break inside it stores 01 02 03. It should check that a new item reads as empty text and that setting null text clears a key that was there. The failure case deserves its own check: after `AQI` raises `FormatException`, the previous bytes must still be returned. A longer array, say 100 bytes, should confirm that the text has no line break in it.

@@ -3,7 +3,9 @@
  * through a Get/Set pair and a property that forwards to that pair. The constructor gives every
  * field an empty value, so no field is null on a new item. CopyFrom reads the source through its
  * properties and writes through this item's setters, so the byte arrays go through
- * ByteArrayHelper.CopyArray.
+ * ByteArrayHelper.CopyArray. The key and the certificate can also be read and set as base64 text,
+ * the form in which XML carries bytes. That text is built from the bytes on each read and is not
+ * stored.
  */
 #pragma warning disable
 using nsoftware.SecureBlackbox;
@@ -70,6 +72,23 @@
     }
 
     /// <summary>
+    /// Returns the key as base64 on a single line, or an empty string when there is no key. The
+    /// text is built from the stored bytes on every call.
+    /// </summary>
+    public string GetKeyBase64() {
+      string _result = BytesToBase64(PublicKey);
+      return _result;
+    }
+
+    /// <summary>
+    /// Decodes base64 text and stores the bytes through SetKey. Null or empty text clears the key.
+    /// Text that is not valid base64 raises FormatException and leaves the key as it was.
+    /// </summary>
+    public void SetKeyBase64(string _value) {
+      SetKey(Base64ToBytes(_value));
+    }
+
+    /// <summary>
     /// Takes _count bytes from data starting at _offset, through ByteArrayHelper.Slice.
     /// SetCertificateRange does the same for Certificate.
     /// </summary>
@@ -98,6 +117,23 @@
 
     public void SetCertificate(byte[] _value) {
       Certificate = ByteArrayHelper.CopyArray(_value);
+    }
+
+    /// <summary>
+    /// Returns the certificate bytes as base64 on a single line, or an empty string when there are
+    /// none.
+    /// </summary>
+    public string GetCertificateBase64() {
+      string _result = BytesToBase64(Certificate);
+      return _result;
+    }
+
+    /// <summary>
+    /// Decodes base64 text and stores the bytes through SetCertificate, with the same rules as
+    /// SetKeyBase64. The decoded bytes are not checked to be a certificate.
+    /// </summary>
+    public void SetCertificateBase64(string _value) {
+      SetCertificate(Base64ToBytes(_value));
     }
 
     public void SetCertificateRange(byte[] data, int _offset, int _count) {
@@ -111,6 +147,30 @@
       Certificate = ValueUtilities.EmptyBytes();
     }
 
+    /// <summary>
+    /// Encodes the bytes without line breaks. The breaks that Convert can insert contain a carriage
+    /// return, which an XML writer may turn into a character reference.
+    /// </summary>
+    private static string BytesToBase64(byte[] _value) {
+      string _result = ValueUtilities.Empty();
+      if (_value != null && _value.Length > 0) {
+        _result = System.Convert.ToBase64String(_value);
+      }
+      return _result;
+    }
+
+    /// <summary>
+    /// Decodes base64 text. Convert skips spaces, tabs, carriage returns and line feeds, so text
+    /// that is wrapped or indented in the XML needs no cleaning first.
+    /// </summary>
+    private static byte[] Base64ToBytes(string _value) {
+      byte[] _result = ValueUtilities.EmptyBytes();
+      if (!string.IsNullOrEmpty(_value)) {
+        _result = System.Convert.FromBase64String(_value);
+      }
+      return _result;
+    }
+
     public override void DisposeManaged() {
       base.DisposeManaged();
     }
@@ -137,6 +197,20 @@
       }
     }
 
+    /// <summary>
+    /// The key as base64 text.
+    /// </summary>
+    public string KeyBase64 {
+      get {
+        XmlKeyInfoItem _p = this;
+        return _p.GetKeyBase64();
+      }
+      set {
+        XmlKeyInfoItem _p = this;
+        _p.SetKeyBase64(value);
+      }
+    }
+
     public string Algorithm {
       get {
         XmlKeyInfoItem _p = this;
@@ -156,6 +230,20 @@
       set {
         XmlKeyInfoItem _p = this;
         _p.SetCertificate(value);
+      }
+    }
+
+    /// <summary>
+    /// The certificate bytes as base64 text.
+    /// </summary>
+    public string CertificateBase64 {
+      get {
+        XmlKeyInfoItem _p = this;
+        return _p.GetCertificateBase64();
+      }
+      set {
+        XmlKeyInfoItem _p = this;
+        _p.SetCertificateBase64(value);
       }
     }
   } // XmlKeyInfoItem
